A camera system that finishes initialization with only a warning should be treated as the working system it is. Today a health warning leaves each camera with its own brightness targets and numbers the cameras by raw slot, so a lone caboose is not camera 1. A firmware warning skips the check that all cameras share a consistent system configuration. Both warnings should get the same consistency check, target alignment and consecutive numbering as a clean success. A firmware warning with inconsistent calibration data should therefore now report the inconsistency. Genuine failures should behave as they do now.

The last stage of camera initialization makes two decisions from the result condition, and the two do not agree on which conditions count as a working system. The configuration check runs for Success and CameraHealthWarning. The branch that aligns brightness targets runs for Success and CameraFirmwareWarning. Each warning therefore gets half of the treatment, and only Success gets all of it.

For a health warning, the consequence is that the code falls into the else branch and sets systemHasCaboose to false. That flag then picks the number handed to each CameraHW: either the running counter or the raw value of AssignedCameraSlot. So a warning about the health of a camera changes how all cameras are numbered, which has nothing to do with health. The flag's name hides this, because it says something about a caboose while it really records whether the result was good enough.

The numbering matters because the comment above the loop states the intent: a caboose that is the only camera in the system should become number 1. Take calibration data present only on Caboose. With Success, currentCamSlot starts at 1 and that camera is number 1. With CameraHealthWarning, the present lines give it (int)CameraHardwareSlots.Caboose instead. With the new lines both conditions give it 1.

The targets have the same problem. Suppose two cameras report light targets of 120 and 200, with 120 on the lowest slot. Under Success both end up at 120. Under CameraHealthWarning the present code leaves them at 120 and 200, although the comment says plainly that cameras with differing targets are not wanted. After the change both are 120 under either condition, and the same holds for the dark target.

The firmware warning fails in the other direction. The lines that compare each camera with mFirstReportedCalibrationData never run for it, so calibration data that disagrees about the system goes unnoticed and the targets are aligned over the top. The comment there says these values need to be the same, and nothing about older firmware makes that less true. I want that case to end as CalibrationDataInconsistent, as it already does for the other two conditions.

The cause is two hand-written lists of conditions that have drifted apart. I could add the missing condition to each list, and that would be the shortest fix. It would also leave two lists that must be kept equal by memory, which is how this arose. One predicate, IsUsableSystem, names the idea once: Success, a health warning or a firmware warning. Both decisions then ask the same question.

The order of the questions is important. The consistency check can turn a usable result into CalibrationDataInconsistent, so I have to ask again after it rather than remember the first answer. The value kept in systemUsable is the second one, and it drives both the alignment and the numbering. An inconsistent system is thus still left with the targets it reported and with raw slot numbers, just as it is today when the check fails under Success.

While I am there I want the check and the alignment in methods of their own. Together they take up most of the space between deciding the result and building the hardware, and that bulk is what makes the mismatched conditions easy to miss. IsSystemConfigConsistent only answers and logs, and the caller sets the condition, so the place where the result changes stays in plain sight in FinishProcess. It still goes through every camera rather than stopping at the first mismatch, so the log names each one that disagrees.

AlignCameraTargets keeps its rules exactly. The light target comes from index 0 of the calibration set, and a value outside 96 to 216 is logged and replaced with 160. A null dark target stays null, and zero or anything outside 20 to 180 becomes 0. For instance, a health warning with 230 on the lowest slot leaves every camera at 160 where today they keep their own values, and a dark target of 10 becomes 0 for all.

I considered taking the first camera with a valid target instead of falling back to the default, since that might respect a sensible setting on another camera. That is a different policy, and it would alter what a clean Success produces. The aim here is that a warning behaves like Success, so I leave the choice of the source camera and the defaults alone.

Callers do notice the difference. The hardware Initializer takes its cameras from InitializedCameraHardwareSet, and it passes CameraCalibrationDataSet on to its settings check. After a health warning it now receives consecutive numbers and aligned targets, which is the shape it already handles after a clean start. After a firmware warning with disagreeing data it receives CalibrationDataInconsistent and raw slot numbers. How it presents that condition to the user still has to be checked, but the condition itself is not new to it. I want the two public members to state this contract in their comments, because the numbering rule is otherwise only discoverable inside the loop.

One edge is the index 0 access. A health warning now reaches it where it previously did not, so an empty calibration set would throw there. A usable result probably cannot come without calibration data, since it depends on cameras having reported successfully, and Success already relies on the same assumption. I keep the remark about that assumption beside the access instead of inventing a second outcome for it. An inconsistent warning also keeps whatever details the warning carried, because only Condition is overwritten, as happens now for the health warning.

Tests should cover the three usable conditions with the same set of cameras and expect identical numbers and targets from each, with the warning itself still reported when the data is consistent. The lone Caboose case should give number 1 under all three. Light targets of 120 and 200 should both come out as 120, and a first target of 230 should come out as 160.

The other half to pin down is what must not move. Disagreeing calibration data should give CalibrationDataInconsistent for all three usable conditions, with the reported targets untouched and raw slot numbers on the hardware. A failure such as CamerasFailedSetup should skip both steps, keep its condition and keep raw slot numbering. Those cases guard against the predicate being widened later without thought.

@@ -30,7 +30,15 @@
         private CameraCalibrationData mFirstReportedCalibrationData;
         private int mSuccessfulCamerasReported = 0;
         
+        /// <summary>
+        /// Cameras in slot order. Numbered consecutively from 1 when the system is usable (success
+        /// or only a warning), otherwise by their raw slot.
+        /// </summary>
         public List<CameraHW> InitializedCameraHardwareSet = new List<CameraHW>();
+
+        /// <summary>
+        /// Calibration data in slot order. All cameras share the same targets when the system is usable.
+        /// </summary>
         public List<CameraCalibrationData> CameraCalibrationDataSet;
         public List<CameraHealthInfo> CameraHealthDataSet;
 
@@ -202,6 +210,10 @@
             UpdateStatusAllCameras();
         }
 
+        /// <summary>
+        /// Collects the camera data, settles the final result and reports it to the callback.
+        /// Health and firmware warnings are prepared for use the same way as a clean success.
+        /// </summary>
         private void FinishProcess(ConditionInfo result)
         {
             try
@@ -244,68 +256,21 @@
 
                 // We NEED these to be the same value
                 // We double check here since we don't want to blow up from bad config
-                if (result.Condition == ConditionCodes.Success || result.Condition == ConditionCodes.CameraHealthWarning)
-                {
-                    foreach (var calData in CameraCalibrationDataSet)
-                    {
-                        if (!mFirstReportedCalibrationData.IsConsistentSystemConfig(calData))
-                        {
-                            result.Condition = ConditionCodes.CalibrationDataInconsistent;
-                            Log.Write($"Camera {calData.CameraId} cal data inconsistent with camera {mFirstReportedCalibrationData.CameraId}");
-                        }
-                    }
-                }
-
-                // We use the first camera's targets for all - we don't want cameras with differing targets
-                bool systemHasCaboose;
-                // CalibrationDataInconsistent and CameraHealthWarning skip target alignment here,
-                // which selects raw slot numbering below.
-                if (result.Condition == ConditionCodes.Success || result.Condition == ConditionCodes.CameraFirmwareWarning)
-                {
-                    systemHasCaboose = true;
-                    // Index 0 is the lowest-slot camera with calibration data, which need not be
-                    // the camera whose data is held in mFirstReportedCalibrationData. This branch
-                    // assumes at least one camera reported calibration data.
-                    var masterLight = CameraCalibrationDataSet[0].CameraChipConfig.TargetIntensity;
-                    var masterDark = CameraCalibrationDataSet[0].CameraChipConfig.DarkTargetIntensity;
-                    // The light target must lie in 96..216 inclusive; anything outside is logged
-                    // and replaced with 160 before it is copied to every camera.
-                    if (masterLight > Camera_Calibration.CameraChipConfig.CameraChipConfigEditVM.TARGET_INTENSITY_MAX ||
-                        masterLight < Camera_Calibration.CameraChipConfig.CameraChipConfigEditVM.TARGET_INTENSITY_MIN)
-                    {
-                        Common.Log.Write(Log.Type.Warning,
-                                         $"Master target intensity set to invalid {masterLight}, coercing to default {Camera_Calibration.CameraChipConfig.CameraChipConfigEditVM.TARGET_INTENSITY_DEFAULT}");
-                        masterLight = Camera_Calibration.CameraChipConfig.CameraChipConfigEditVM.TARGET_INTENSITY_DEFAULT;
-                    }
-
-                    // A null dark target is kept as null. Zero, or a value outside 20..180, is
-                    // logged and forced to 0, so 0 is the value every camera gets after coercion.
-                    if (masterDark != null && (masterDark == 0 || masterDark > Camera_Calibration.CameraChipConfig.CameraChipConfigEditVM.DARK_TARGET_INTENSITY_MAX
-                                                               || masterDark < Camera_Calibration.CameraChipConfig.CameraChipConfigEditVM.DARK_TARGET_INTENSITY_MIN))
-                    {
-                        Common.Log.Write(Log.Type.Warning,
-                                         $"Master dark target intensity set to invalid {masterDark}, coercing to default {0}");
-                        masterDark = 0;
-                    }
-
-                    // Every camera gets the same light and dark targets, so brightness matches
-                    // across the cabinet even if the calibration data disagreed.
-                    foreach (var calData in CameraCalibrationDataSet)
-                    {
-                        calData.CameraChipConfig.TargetIntensity = masterLight;
-                        calData.CameraChipConfig.DarkTargetIntensity = masterDark;
-                    }
-                }
-                else
-                {
-                    systemHasCaboose = false;
-                }
+                if (IsUsableSystem(result) && !IsSystemConfigConsistent())
+                    result.Condition = ConditionCodes.CalibrationDataInconsistent;
+
+                // Asked again after the config check: inconsistent cameras keep the targets they
+                // reported and their raw slot numbers.
+                var systemUsable = IsUsableSystem(result);
+                if (systemUsable)
+                    AlignCameraTargets();
 
                 // Map camera hardware to the index matching it's camera number
                 // i.e. set caboose number to 1 if it's the only camera in the system
                 InitializedCameraHardwareSet = new List<CameraHW>();
-                // Numbering starts at 1 and only counts cameras that have calibration data. For
-                // example, with calibration data only on Caboose, that camera becomes number 1.
+                // In a usable system numbering starts at 1 and only counts cameras that have
+                // calibration data. For example, with calibration data only on Caboose, that
+                // camera becomes number 1. Otherwise each camera keeps its raw slot number.
                 var currentCamSlot = 1;
                 foreach (var item in mCameraInitializers.OrderBy(i => i.AssignedCameraSlot).ToList())
                 {
@@ -323,7 +288,7 @@
                     InitializedCameraHardwareSet.Add(
                         new CameraHW(
                             item.HardwareInterface, 
-                            systemHasCaboose ? currentCamSlot++ : (int)item.AssignedCameraSlot,
+                            systemUsable ? currentCamSlot++ : (int)item.AssignedCameraSlot,
                             item.HealthInfo?.BoardVersion ?? -1));
                     item.Dispose();
                 }
@@ -337,6 +302,74 @@
                 // Any exception still produces exactly one callback, with BadResults.
                 Log.Write(e);
                 mCallback?.Invoke(new ConditionInfo(ConditionCodes.BadResults, ConditionLocations.CameraInitDevelop));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cameras can go into service with this result.
+        /// Warnings are reported, but the cameras behind them still work as one system.
+        /// </summary>
+        private static bool IsUsableSystem(ConditionInfo result)
+        {
+            return result.Condition == ConditionCodes.Success ||
+                   result.Condition == ConditionCodes.CameraHealthWarning ||
+                   result.Condition == ConditionCodes.CameraFirmwareWarning;
+        }
+
+        /// <summary>
+        /// Compares every camera with the first one reported and logs each one that disagrees.
+        /// </summary>
+        private bool IsSystemConfigConsistent()
+        {
+            var consistent = true;
+            foreach (var calData in CameraCalibrationDataSet)
+            {
+                if (!mFirstReportedCalibrationData.IsConsistentSystemConfig(calData))
+                {
+                    consistent = false;
+                    Log.Write($"Camera {calData.CameraId} cal data inconsistent with camera {mFirstReportedCalibrationData.CameraId}");
+                }
+            }
+
+            return consistent;
+        }
+
+        /// <summary>
+        /// We use the first camera's targets for all - we don't want cameras with differing targets
+        /// </summary>
+        private void AlignCameraTargets()
+        {
+            // Index 0 is the lowest-slot camera with calibration data, which need not be
+            // the camera whose data is held in mFirstReportedCalibrationData. This method
+            // assumes at least one camera reported calibration data.
+            var masterLight = CameraCalibrationDataSet[0].CameraChipConfig.TargetIntensity;
+            var masterDark = CameraCalibrationDataSet[0].CameraChipConfig.DarkTargetIntensity;
+            // The light target must lie in 96..216 inclusive; anything outside is logged
+            // and replaced with 160 before it is copied to every camera.
+            if (masterLight > Camera_Calibration.CameraChipConfig.CameraChipConfigEditVM.TARGET_INTENSITY_MAX ||
+                masterLight < Camera_Calibration.CameraChipConfig.CameraChipConfigEditVM.TARGET_INTENSITY_MIN)
+            {
+                Common.Log.Write(Log.Type.Warning,
+                                 $"Master target intensity set to invalid {masterLight}, coercing to default {Camera_Calibration.CameraChipConfig.CameraChipConfigEditVM.TARGET_INTENSITY_DEFAULT}");
+                masterLight = Camera_Calibration.CameraChipConfig.CameraChipConfigEditVM.TARGET_INTENSITY_DEFAULT;
+            }
+
+            // A null dark target is kept as null. Zero, or a value outside 20..180, is
+            // logged and forced to 0, so 0 is the value every camera gets after coercion.
+            if (masterDark != null && (masterDark == 0 || masterDark > Camera_Calibration.CameraChipConfig.CameraChipConfigEditVM.DARK_TARGET_INTENSITY_MAX
+                                                       || masterDark < Camera_Calibration.CameraChipConfig.CameraChipConfigEditVM.DARK_TARGET_INTENSITY_MIN))
+            {
+                Common.Log.Write(Log.Type.Warning,
+                                 $"Master dark target intensity set to invalid {masterDark}, coercing to default {0}");
+                masterDark = 0;
+            }
+
+            // Every camera gets the same light and dark targets, so brightness matches
+            // across the cabinet even if the calibration data disagreed.
+            foreach (var calData in CameraCalibrationDataSet)
+            {
+                calData.CameraChipConfig.TargetIntensity = masterLight;
+                calData.CameraChipConfig.DarkTargetIntensity = masterDark;
             }
         }
 
